The five folder pickers on the settings page each open with the same hand-copied ritual: fetch the owner window, bail out when there is none, call the folder dialog, then test the answer for both null and an empty string before nesting the real work inside an if block. The copies already drift in small ways, and any new picker has to repeat the ritual by hand. The "no owner or cancelled" rule should be written once so every picker reads as "ask for a folder, then act on it". What each picker stores, saves, redraws and announces must stay exactly as it is now.

Every Choose*Async method on this page starts the same way. It reads Session.Owner into a local Window, returns early when that is null, and awaits Dialogs.PickFolder with a title and a start folder. Then it checks `folder != null && folder.Length > 0` and puts its real work inside that if block. The recordings, reports, work, training and project-file pickers all follow this pattern. Only the title, the start folder and the body differ.

The repetition makes the intent harder to see. In ChooseRecordingsFolderAsync, the interesting part is the SetRecordingsFolder call, the Ok notice when it returns 0, and the ShowFields redraw. That part sits two levels deep, under an owner check and a double emptiness test that say nothing about recordings. The comment explaining that null and an empty string both count as a cancelled dialog exists in one copy only. The other four copies repeat the test without explaining it.

The copies have also started to differ. ChooseWorkFolderAsync handles a missing owner in its own branch, which calls ShowWork before returning. The training picker splits its PickFolder call over two lines for no reason. These differences are cosmetic today. They do show how easily a sixth picker could get the cancel test slightly wrong, for example by checking only for null and then storing an empty path.

My plan is one private static helper that owns the ritual. It reads Session.Owner and returns null when there is no window. Otherwise it awaits Dialogs.PickFolder with the given title and start folder, and it maps an empty string to null. The helper has a single contract: null means there is nothing to act on, whether there was no owner or the dialog was cancelled. Any non-null result is a usable path. Each picker then awaits the helper, returns when it gets null, and carries out its body at normal indentation.

The code suggests another route: write `string.IsNullOrEmpty(folder)` in each of the five places and keep everything else. That makes each test shorter but leaves the window lookup and the early return duplicated five times. It also still lets each caller decide what "cancelled" means. Folding the owner check into the helper is the bigger improvement, because the two checks always travel together. The file header already describes them as one rule: "change nothing when there is no owner window or the dialog returns null or an empty string".

I also considered a helper that takes the picker's body as a delegate. ChooseWorkFolderAsync rules that out. It must call ShowWork whether or not a folder came back, so the chip returns to the saved setting. A callback helper would need a second "always" hook to cover that, and every call site would become harder to read. Returning a nullable string keeps the control flow visible in each method.

For the recordings, reports, training and project-file pickers, I switch to a guard clause: `if (folder == null) return;` followed by the body. Their bodies do nothing on cancel, so an early return matches the old behaviour and removes one level of nesting. The work picker keeps its if block around Session.SetWorkFolder and calls ShowWork afterwards unconditionally. That method genuinely has something to do on both paths.

Two examples show the behaviour is unchanged. In the first, the owner window exists and the dialog returns an empty string. Today the recordings picker's condition `folder != null && folder.Length > 0` is false, so SetRecordingsFolder, Notify and ShowFields are all skipped. After the change, the helper turns the empty string into null and the guard returns, so the same three calls are skipped. In the second, the dialog returns `D:\video`. Today the condition is true, SetRecordingsFolder runs, and a 0 result posts "Папка записей: D:\video" before ShowFields. After the change the helper passes `D:\video` through, the guard lets it by, and the same calls happen in the same order with the same text.

The work picker with no owner window needs a closer look, because its timing matters to the chip handler. Today it calls ShowWork and returns synchronously without awaiting anything. So when `_workPlace.Changed` fires for "folder" with no saved folder and no owner, the chip is reset before the handler returns. After the change, the helper returns null without awaiting. Its task is therefore already complete, the await in ChooseWorkFolderAsync continues synchronously, and ShowWork still runs before control goes back to the handler. If the user cancels the dialog, ShowWork also runs after the await, exactly as it does today.

One small ordering change is that Lang.T for the title is now evaluated before the owner check, not after it. Lang.T only translates a fixed string, probably without side effects, so building the title and then discarding it when there is no owner changes nothing visible. The start folder argument is read slightly earlier for the same reason. It is a plain settings read.

Some comments need repair. The recordings picker's remark that "a null result and an empty string are both treated as a cancelled dialog" moves into the helper's doc comment, and the call site gets a shorter note saying that null covers both cases. In the work picker, the comment "without an owner window no dialog can open" described a branch that no longer exists. I rewrite it to say that a missing owner and a cancelled dialog both end in ShowWork. The existing notes about passing no start folder, not switching modes, and saving without an existence check remain accurate, so I keep them next to the code they describe.

Nothing outside the pickers changes. The Ui.Btn lambdas still call the same five methods and discard the returned Task. The `_workPlace.Changed` handler still calls ChooseWorkFolderAsync. Settings field names, saved values and notices all stay the same.

A test should pin down three cases for each picker. With no owner window, nothing is saved, and for the work picker the chip is back on the saved setting. With an empty string from the dialog, nothing is stored. With a real path, it is stored, saved, and the caption shows it, including Keepsake.FileName appended for the project-file picker. A fourth case for the work picker should confirm that the chip is reset synchronously when there is no owner.

@@ -293,6 +293,19 @@
         return grid;
     }
 
+    /// <summary>
+    /// asks for a folder through Dialogs.PickFolder on Session.Owner. gives null when there is no
+    /// owner window, and also when the dialog is cancelled, which it reports as null or an empty
+    /// string; any other result is a folder the caller can act on.
+    /// </summary>
+    private static async Task<string?> PickFolderAsync(string title, string? start)
+    {
+        Window? window = Session.Owner;
+        if (window == null) return null;
+        string? folder = await Dialogs.PickFolder(window, title, start);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
     private void ShowFields()
     {
         string folder = Session.Settings.RecordingsFolder;
@@ -323,36 +336,27 @@
 
     private async Task ChooseRecordingsFolderAsync()
     {
-        Window? window = Session.Owner;
-        if (window == null) return;
-        string? folder = await Dialogs.PickFolder(window, Lang.T("Папка с записями"), Session.Settings.RecordingsFolder);
-        // a null result and an empty string are both treated as a cancelled dialog and leave the
-        // settings untouched.
-        if (folder != null && folder.Length > 0)
-        {
-            // Session.SetRecordingsFolder returns an int, and only 0 posts the Ok notice; for any
-            // other value no notice is posted from here, but the caption is redrawn either way.
-            if (Session.SetRecordingsFolder(folder) == 0)
-            {
-                Session.Notify(Lang.F("Папка записей: {0}", folder), Level.Ok);
-            }
-            ShowFields();
-        }
+        string? folder = await PickFolderAsync(Lang.T("Папка с записями"), Session.Settings.RecordingsFolder);
+        // null covers both a missing owner window and a cancelled dialog; the settings stay untouched.
+        if (folder == null) return;
+        // Session.SetRecordingsFolder returns an int, and only 0 posts the Ok notice; for any
+        // other value no notice is posted from here, but the caption is redrawn either way.
+        if (Session.SetRecordingsFolder(folder) == 0)
+        {
+            Session.Notify(Lang.F("Папка записей: {0}", folder), Level.Ok);
+        }
+        ShowFields();
     }
 
     private async Task ChooseReportFolderAsync()
     {
-        Window? window = Session.Owner;
-        if (window == null) return;
-        string? folder = await Dialogs.PickFolder(window, Lang.T("Папка для отчётов"), Session.Settings.ReportFolder);
-        if (folder != null && folder.Length > 0)
-        {
-            // the folder is not checked for existence; it is stored, saved, and then
-            // Session.Changed() is called, and this method does not redraw the caption itself.
-            Session.Settings.ReportFolder = folder;
-            Session.Settings.Save();
-            Session.Changed();
-        }
+        string? folder = await PickFolderAsync(Lang.T("Папка для отчётов"), Session.Settings.ReportFolder);
+        if (folder == null) return;
+        // the folder is not checked for existence; it is stored, saved, and then
+        // Session.Changed() is called, and this method does not redraw the caption itself.
+        Session.Settings.ReportFolder = folder;
+        Session.Settings.Save();
+        Session.Changed();
     }
 
     /// <summary>показывает, где рабочая папка, и ставит выбор по сохранённой настройке.</summary>
@@ -368,22 +372,16 @@
 
     private async Task ChooseWorkFolderAsync()
     {
-        Window? window = Session.Owner;
-        if (window == null)
-        {
-            // without an owner window no dialog can open, so the chip is reset from the saved
-            // setting instead of staying on an unconfirmed "folder".
-            ShowWork(); // диалог не открыть - держим выбор на том, чем сохранено
-            return;
-        }
         // no start folder is passed, unlike the recordings and reports pickers, which start from
         // the saved value.
-        string? folder = await Dialogs.PickFolder(window, Lang.T("Рабочая папка"), null);
-        if (folder != null && folder.Length > 0)
+        string? folder = await PickFolderAsync(Lang.T("Рабочая папка"), null);
+        if (folder != null)
         {
             Session.SetWorkFolder(folder);
         }
-        ShowWork();
+        // a missing owner window and a cancelled dialog both end here too, so the chip is reset
+        // from the saved setting instead of staying on an unconfirmed "folder".
+        ShowWork(); // диалог не открыть - держим выбор на том, чем сохранено
     }
 
     /// <summary>подсказывает, когда записей разом задано больше одной, а здесь они считаются по одной.</summary>
@@ -454,34 +452,25 @@
 
     private async Task ChooseTrainingFolderAsync()
     {
-        Window? window = Session.Owner;
-        if (window == null) return;
-        string? folder = await Dialogs.PickFolder(window, Lang.T("Папка для данных обучения"),
-            null);
-        if (folder != null && folder.Length > 0)
-        {
-            // only the folder is stored; the mode chip is left unchanged, so the new path takes
-            // effect only while "folder" mode is selected.
-            Session.Settings.TrainingFolder = folder;
-            Session.Settings.Save();
-            _trainingFolder.Text = folder;
-        }
+        string? folder = await PickFolderAsync(Lang.T("Папка для данных обучения"), null);
+        if (folder == null) return;
+        // only the folder is stored; the mode chip is left unchanged, so the new path takes
+        // effect only while "folder" mode is selected.
+        Session.Settings.TrainingFolder = folder;
+        Session.Settings.Save();
+        _trainingFolder.Text = folder;
     }
 
     private async Task ChooseKeepsakeFolderAsync()
     {
-        Window? window = Session.Owner;
-        if (window == null) return;
-        string? folder = await Dialogs.PickFolder(window, Lang.T("Папка для файла проекта"), null);
-        if (folder != null && folder.Length > 0)
-        {
-            // as with the training folder, the mode is not switched here, and the folder is saved
-            // without checking that it exists.
-            Session.Settings.KeepsakeFolder = folder;
-            Session.Settings.Save();
-            // As with training, the label is updated in place with the file name cyberen.json
-            // appended, the same way ShowKeepsake builds it.
-            _keepsakeFolder.Text = Path.Combine(folder, Keepsake.FileName);
-        }
+        string? folder = await PickFolderAsync(Lang.T("Папка для файла проекта"), null);
+        if (folder == null) return;
+        // as with the training folder, the mode is not switched here, and the folder is saved
+        // without checking that it exists.
+        Session.Settings.KeepsakeFolder = folder;
+        Session.Settings.Save();
+        // As with training, the label is updated in place with the file name cyberen.json
+        // appended, the same way ShowKeepsake builds it.
+        _keepsakeFolder.Text = Path.Combine(folder, Keepsake.FileName);
     }
 }
